The health strip's status parser claims that `git status --porcelain=v2` output reads the same with or without `-z`, but that does not hold. In NUL-terminated output a rename or copy carries its old path as a separate field, and paths may hold raw line breaks. Both can be taken for extra records, so a renamed file can be counted twice, show up as a conflict, or even pass for a branch header. Each file record should count exactly once in either layout, whatever its paths look like. Line-based output must give the same results as today.

The loop in `Parse` cuts the whole output with `Split(['\n', '\0'])`, trims a trailing carriage return from each piece, drops empty pieces and classifies what is left by its first characters. The comment above it promises that output with and without `-z` reads the same. That would be true only if both characters always ended a record, and in the NUL layout of porcelain v2 neither of them reliably does.

The first trouble is the type `2` record, used for renames and copies. In the line layout git puts the new path and the old path on one line with a tab between them. With `-z` the separator between the two paths is itself a NUL, so the old path arrives as a piece of its own. Nothing marks that piece as a path, and the loop judges it as though it were a fresh record. Most old paths match no prefix and fall through harmlessly, which makes the fault easy to overlook.

Take a rename record for `turn.md` followed by a NUL, the old path `u turn.md` and a final NUL. Today `Split` yields the rename record, `u turn.md` and an empty piece. The rename raises `untracked` to 1, and then the old path satisfies `StartsWith("u ")` and enters the branch for `u` records, presumably the one that raises `unmerged`. A plain rename thus looks like a conflict. If the old path is `1 notes.txt` instead, `untracked` ends at 2 for a single file. An old path that begins with `#` is even sent down the header side, against the comment saying that headers and file records cannot collide.

The second trouble is the line break. With `-z` git writes paths verbatim, without quoting, so a file name that contains a line break keeps it. An untracked record whose text is `? a`, a line break and `? b`, closed by one NUL, is one file. The present split produces `? a` and `? b` and counts 2. In the line layout such a name is quoted, so a real line break there does end a record.

The smallest remedy would be to choose one separator up front and set a flag after each type `2` record to ignore the next piece. I don't like that much: a flag that outlives an iteration is easy to break, and blank pieces would have to be considered together with it. The rules are positional, because what ends a record and what follows it depend on the kind of record. A small private reader that holds a position in the text expresses that directly, and it lets the classification loop stay about meaning rather than slicing. Collecting parsed file records would also solve it, but the class summary says records are counted here instead of collected, and I want to keep to that.

So the reader decides once whether the text contains any NUL. If it does, file records end at NUL only; otherwise they end at a line break. After the loop counts a type `2` record, it asks the reader to step over the original path. The reader does so only in the NUL layout, because in the line layout the old path has already been consumed as part of the same record, and skipping there would swallow an unrelated one.

Headers get gentler treatment. Ref names cannot contain a line break, so a record that starts with `#` may safely end at whichever of the two characters comes first. That keeps text with line-separated headers ahead of NUL-terminated file records working, as the present split allows. A line break sitting where a record should start is likewise taken as a blank line, so it does not get glued to the front of the following record. Blank records are dropped inside the reader, so the loop never indexes into an empty string and no longer needs its own length check.

With the new lines the first example reads the rename record, raises `untracked` to 1, steps past `u turn.md` and stops, so the `u` branch is never entered. The `1 notes.txt` variant ends at 1 as well. The untracked example is read as one record up to its NUL and gives 1 instead of 2. For text without any NUL, each record still ends at the line break, still loses trailing carriage returns and is still skipped when empty, so the pieces reaching the classification are exactly the ones it gets now.

One consequence is worth stating plainly. If some text contains a NUL and also separates file records by line breaks, those records now merge into one, because the line break is taken as part of a path. That is the correct reading of `-z` output, and I know of no git output that mixes file records that way. Truncated input needs care too: a record with no terminator runs to the end of the text, as the last piece does now, and a rename whose old path is missing simply leaves the reader at the end.

The signature and the treatment of null stay put. `CliGitEngine` passes the command's standard output straight to `Parse` and returns the result, so it needs no change. Whether that command uses `-z` still has to be checked; if it does not, its results stay as they are, and the parser merely becomes honest about the layout it claims to support.

Tests should pin renames in the NUL layout with old paths beginning `1 `, `2 `, `? `, `u ` and `# branch.head `, each expecting one changed file, no conflict and an unaffected branch. A real record placed after such a rename must still be counted, which guards against skipping too far. I would add the untracked name with a line break, line-separated headers before NUL-terminated files, and a line-layout rename followed by another record, which must give 2. A rename cut off before its old path should finish cleanly with 1.

@@ -6,11 +6,14 @@
 /// Reads the facts the worktree health strip shows from `git status --porcelain=v2`
 /// output: the current branch, its upstream and ahead/behind counts, and how many file
 /// records are changed or unmerged. File records are counted here instead of collected.
+/// Both layouts of that output are read: one record per line, and the NUL-terminated one
+/// that `-z` gives, where paths are written verbatim.
 /// </summary>
 public static class HealthPorcelainV2Parser
 {
     /// <summary>
     /// Null input is read as empty and gives a record with no branch, no upstream and zero counts.
+    /// A rename or copy counts as one changed file in either layout, though it names two paths.
     /// </summary>
     public static WorktreeHealth Parse(string raw)
     {
@@ -21,18 +24,14 @@
         // it feeds both UntrackedCount and HasUncommittedChanges.
         int ahead = 0, behind = 0, untracked = 0, unmerged = 0;
 
-        // Records are split on line breaks and on NUL alike, so output written with or
-        // without `-z` reads the same.
-        foreach (var raw2 in (raw ?? string.Empty).Split(['\n', '\0']))
+        // The reader knows where each record ends, so output written with or without `-z`
+        // reads the same. It never hands out a blank record.
+        var records = new RecordReader(raw ?? string.Empty);
+        while (records.TryRead(out var line))
         {
-            var line = raw2.TrimEnd('\r');
-            if (line.Length == 0)
-            {
-                continue;
-            }
-
             // Branch lines are header records; every other shape is a file record, and
-            // they cannot collide because only headers begin with `#`.
+            // they cannot collide because only headers begin with `#`. An original path
+            // could begin with anything, but it is skipped together with its record.
             if (line[0] == '#')
             {
                 // A blank head value becomes null instead of an empty branch name.
@@ -64,6 +63,10 @@
             {
                 // Changed, changed-with-rename-or-copy, or untracked: all worktree divergence.
                 untracked++;
+                if (line[0] == '2')
+                {
+                    records.SkipOriginalPath();
+                }
             }
             else if (line.StartsWith("u ", StringComparison.Ordinal))
             {
@@ -83,6 +86,64 @@
             ChangedFileCount: untracked,
             HasConflicts: unmerged > 0,
             ConflictedFileCount: unmerged);
+    }
+
+    /// <summary>
+    /// Walks status output one record at a time. What ends a record, and whether a bare path
+    /// follows it, depends on the layout and on the kind of record.
+    /// </summary>
+    private sealed class RecordReader(string text)
+    {
+        // Paths cannot contain NUL, so a single one is enough to tell `-z` output.
+        private readonly bool _nulTerminated = text.Contains('\0');
+        private int _position;
+
+        public bool TryRead(out string record)
+        {
+            while (_position < text.Length)
+            {
+                record = Take(FindRecordEnd()).TrimEnd('\r');
+                if (record.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            record = string.Empty;
+            return false;
+        }
+
+        // With `-z` the original path of a rename or copy is a field of its own after the
+        // record. Without it, that path is on the record's own line and is already read.
+        public void SkipOriginalPath()
+        {
+            if (_nulTerminated)
+            {
+                Take(text.IndexOf('\0', _position));
+            }
+        }
+
+        private int FindRecordEnd()
+        {
+            // Ref names hold no line break, so a header may end at either character. A line
+            // break where a record should begin is a blank line, not part of a path.
+            if (text[_position] is '#' or '\n')
+            {
+                return text.IndexOfAny(['\n', '\0'], _position);
+            }
+
+            // In `-z` output a line break inside a file record belongs to its path.
+            return text.IndexOf(_nulTerminated ? '\0' : '\n', _position);
+        }
+
+        // A negative end means that no terminator is left: the rest of the text is taken.
+        private string Take(int end)
+        {
+            var stop = end < 0 ? text.Length : end;
+            var taken = text[_position..stop];
+            _position = Math.Min(stop + 1, text.Length);
+            return taken;
+        }
     }
 
     // Format is `# branch.ab +<ahead> -<behind>`.
